When the picker has a tooltip to show for a remote server but cannot find that server's group in the unassigned list, the message is silently dropped. The user should still see it, near the remote instruments where possible, because otherwise they get no feedback at all.

ShowTooltipOnServerGroupAsync looks up the visual for the server's group and returns at once when that visual is null. The comment above the check lists the ways this happens: the remote instruments outer group is absent, its container was never generated, no server group matches the display name, or no container exists for the match. In each case the tooltip text is already in hand and is thrown away, so the user learns nothing.

I considered waiting longer for the group to appear, but that does not help when the outer group is absent or no name matches. Anchoring the same text to a broader visual covers every listed case. The best substitute is the outer expander for remote instruments, which FindOuterExpanderForRemoteInstruments returns or reports as null. When it is null, I use _unassignedScrollViewer, which is the viewport itself and so does not depend on any group existing. Both go through AddRemoteHardwareConnectionHelpers.DisplayTooltipAsync, as the normal path does.

Take a server named "lab-1" with the tooltip "Connected" and no group of that name. Today serverGroupVisual is null and nothing appears; with the change, "Connected" appears on the remote instruments expander. If there is no remote instruments group either, today's result is again nothing, and the new result is "Connected" on the scroll viewer. When the server group is found, the null branch is not entered, so that path keeps its behaviour. The picker is constructed with a view model and an Owner, and neither is affected.

The expander may be taller than the viewport, so I bring a viewport-high rectangle from its top into view before showing the tooltip. The scroll viewer needs no scrolling, and leaving it alone keeps the user's position. The comment saying no tooltip is shown becomes false and has to change. A test should pin down the three targets: matching group, expander without a match, and no remote instruments group. The wording of the tooltips probably reads well away from the server's own group, but that still has to be checked.

@@ -161,9 +161,10 @@
             var serverGroupVisual = await FindVisualForServerGroupAsync(serversItemsControl, server);
             // Null when the remote instruments outer group is absent, its container was never
             // generated, no server group matches the display name, or no container exists for it;
-            // then no tooltip is shown.
+            // then the tooltip is shown on a broader visual so that its message is not lost.
             if (serverGroupVisual == null)
             {
+                await ShowTooltipOnFallbackVisualAsync(tooltip);
                 return;
             }
 
@@ -201,6 +202,21 @@
             await AddRemoteHardwareConnectionHelpers.DisplayTooltipAsync(serverGroupVisual, tooltip);
         }
 
+        private async Task ShowTooltipOnFallbackVisualAsync(string tooltip)
+        {
+            // The scroll viewer does not depend on any group, so it is the last resort.
+            FrameworkElement target = _unassignedScrollViewer;
+            var remoteInstrumentsExpander = FindOuterExpanderForRemoteInstruments();
+            if (remoteInstrumentsExpander != null)
+            {
+                // The expander can be taller than the viewport, so its top is what gets scrolled to.
+                remoteInstrumentsExpander.BringIntoView(new Rect { Height = _unassignedScrollViewer.ViewportHeight });
+                target = remoteInstrumentsExpander;
+            }
+
+            await AddRemoteHardwareConnectionHelpers.DisplayTooltipAsync(target, tooltip);
+        }
+
         private async Task<FrameworkElement> FindVisualForServerGroupAsync(ItemsControl serversItemsControl, GrpcDeviceServerIdentifier server)
         {
             if (serversItemsControl == null)
